The native file calls declared here hand back raw results. Each signals failure in its own way (-1, zero or a special handle or attribute value), and the reason sits in errno or the Win32 last error. A missed check goes unnoticed.

Managed code needs a way to open, inspect, read, write, position and stamp files, and to convert between UTC file times and local FAT dates, where any failure arrives as an IOException naming the native call, its error code and any path involved. Partial reads and writes should be carried on to completion. Existing entry points must behave as they do now; closing handles is out of scope.

The header of this file states the contract plainly: every declaration is native code, and its return value comes back exactly as the native function gives it, with no translation into exceptions. That is right for the declarations themselves, but it leaves each managed caller to know how each function says no. The file functions alone use several conventions, and the explanation for a failure lives in one of two places, errno for the C runtime calls and the thread's last error for the Win32 ones.

The cost is easy to see in the program. The cabinet code calls SetFileTime and SetFileAttributesA as bare statements, and it calls FileTimeToLocalFileTime without looking at the result before passing the converted time to FileTimeToDosDateTime. Some of that may be deliberate, since a cabinet callback probably cannot let an exception travel through native frames, so I do not want to alter what those calls do. I want ordinary managed code to have a form that cannot be ignored by accident.

So I keep every extern declaration as it stands and add managed members whose names end in Checked, each placed after the declaration it relies on. Changing the declarations is not an option: dropping PreserveSig would only bring HRESULT handling, and none of these functions returns an HRESULT. Zero from SetFileTime would look like success under that rule, and -1 from _read would become an unrelated failure code.

The file also declares AfxThrowOleException, and I could route failures through it. That raises an MFC exception from native code, which a managed catch block probably sees only as a generic external exception with no useful message. An IOException is what managed code around files already expects, so both families of failure end in that type.

Two small private builders do this work. The Win32 one turns the error code into an HRESULT, asks Marshal.GetExceptionForHR for the matching exception, and wraps it as the inner exception. Passing an IntPtr of -1 stops Marshal from picking up a stale IErrorInfo left on the thread. The low sixteen bits are combined with 0x80070000, so the value is negative even when the last error happens to be zero, and a failed call therefore still throws. The errno builder is simpler, because the declarations offer no text for those numbers: it reports the number itself.

Order matters when reading the error. Both builders take the code as their first argument, and C# evaluates arguments from left to right, so GetLastError or *_errno() runs directly after the failing call and before the path is converted to a string or the builder is entered. Had the builder called GetLastError itself, the string work for the path would come first and could replace the value.

Take CreateFileA on C:\in\a.txt when the file is missing and the disposition requires it to exist. Under the present lines the caller receives the pointer value -1, which passes a test against null, and the next native call is made on an unusable handle. With OpenFileChecked the same arguments throw an IOException whose message starts with "CreateFileA for C:\in\a.txt failed with Win32 error 2:" and whose inner exception is a FileNotFoundException. I compare against new IntPtr(-1).ToPointer() so that the sentinel has the right width for the process.

Reading and writing need more than a test for -1, because a count lower than requested is a legitimate result. ReadChecked keeps calling _read until the requested count is reached or a call returns 0, and it returns the total, so a result below the count means end of file and nothing else. WriteChecked has no result at all: either every byte is accepted or it throws.

For a write of 100 bytes where the first _write accepts 60, the present declaration returns 60 and leaves the rest to the caller. WriteChecked calls again with the pointer moved by 60 and a count of 40. If the disk is full, that second call is the one that should return -1 and give errno a real cause. If it returns 0 instead, looping would never finish, so I throw with the text "_write stopped after 60 of 100 bytes."

There is also a limit in the signatures: the count is a uint while the result is an int, so a transfer above int.MaxValue cannot be reported properly. Since both members loop anyway, I cap each native call at 0x40000000 bytes and let the loop cover the remainder. A count of 0 makes no native call, which means an invalid handle goes undetected in that one case; I accept that, as nothing was asked of the file.

The time conversions come in pairs, so I offer them as pairs. FileTimeToFatChecked goes from UTC to local time to FAT values, and FatToFileTimeChecked goes the opposite way. Each step is tested separately so that the message names the step that failed. A file time from 1975 has no FAT form, because FAT dates begin in 1980; today FileTimeToDosDateTime returns 0 for it, and a caller that ignores this carries on with whatever the two outputs held. The new member throws instead. The two-second granularity of FAT times is untouched, so an odd second still does not survive a round trip.

I leave out CloseHandle and _close deliberately. They usually run in cleanup code, where throwing would hide the exception that brought the caller there. The remaining file members, for attributes, file information, times and seeking, are a single call and a single test each. SetFileTimeChecked passes null time pointers straight through, so leaving a time alone works just as with the raw call.

The header comment has to change as well, because saying that every declaration has a native body would mislead once managed bodies sit in the same file. I narrow that sentence to extern declarations and describe the checked members after it. The new using directives are System, System.IO and System.Runtime.InteropServices. The names are distinct from the native ones, so no call to an existing member can bind to a new one, whatever it passes.

Tests should pin a missing path through OpenFileChecked and GetFileAttributesChecked, checking the path, the code 2 and the inner exception type. They should also cover a read that asks for more than the file holds, a write on a handle opened only for reading, a seek on a closed handle, a 1975 time passed to FileTimeToFatChecked, and a round trip of an even-second time through both conversions. For that round trip the time-zone offset should stay the same between the two conversions, since each shifts by the current offset and not by the one in force on the chosen date.

@@ -1,14 +1,22 @@
 /*
  * Declares the native entry points the module calls directly: C runtime memory, low-level file I/O
  * and string routines, MFC string and array members, Win32 file, time, locale and code-page
- * functions, cabinet context teardown, and OLE string and variant copies. Every declaration
+ * functions, cabinet context teardown, and OLE string and variant copies. Every extern declaration
  * combines PreserveSig with MethodImplOptions.Unmanaged, so each body is native code and its
  * return value comes back exactly as the native function gives it, with no HRESULT-to-exception
  * translation. SuppressUnmanagedCodeSecurity skips the code-access security stack walk on each
  * call. Members that act on an object, such as SetSize, Assign and SetAtGrow, take that object as
  * an explicit first pointer.
+ *
+ * The file functions signal failure in different ways and leave the reason in errno or in the
+ * Win32 last error. The members whose names end in Checked are managed bodies, each placed after
+ * the declaration it relies on, that turn every such failure into an IOException. They must not be
+ * used where an exception would have to pass through native frames, as in a cabinet callback.
  */
+using System;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security;
 
 internal partial class Module
@@ -45,6 +53,37 @@
     public unsafe static extern int _read(int handle, void* buffer, uint count);
 
     /// <summary>
+    /// Largest count ReadChecked and WriteChecked pass to one native call; _read and _write take an
+    /// unsigned count but return a signed one, so a larger transfer could not be reported.
+    /// </summary>
+    private const uint CRT_TRANSFER_LIMIT = 0x40000000u;
+
+    /// <summary>
+    /// Reads until count bytes have arrived or the file ends, and returns the number of bytes read,
+    /// so a result below count always means end of file. Throws IOException when _read fails; bytes
+    /// read before the failure stay in the buffer.
+    /// </summary>
+    public unsafe static uint ReadChecked(int handle, void* buffer, uint count)
+    {
+        byte* start = (byte*)buffer;
+        uint total = 0u;
+        while (total < count)
+        {
+            int read = _read(handle, start + total, Math.Min(count - total, CRT_TRANSFER_LIMIT));
+            if (read == -1)
+            {
+                throw CreateErrnoFailure(*_errno(), "_read");
+            }
+            if (read == 0)
+            {
+                break;
+            }
+            total += (uint)read;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns the number of bytes written or -1 on error; a count below the one requested can mean
     /// the disk is full.
     /// </summary>
@@ -53,6 +92,30 @@
     public unsafe static extern int _write(int handle, void* buffer, uint count);
 
     /// <summary>
+    /// Writes all count bytes or throws IOException. After a short write the rest is tried again,
+    /// so that a full disk is reported by the next call with its own errno.
+    /// </summary>
+    public unsafe static void WriteChecked(int handle, void* buffer, uint count)
+    {
+        byte* start = (byte*)buffer;
+        uint total = 0u;
+        while (total < count)
+        {
+            int written = _write(handle, start + total, Math.Min(count - total, CRT_TRANSFER_LIMIT));
+            if (written == -1)
+            {
+                throw CreateErrnoFailure(*_errno(), "_write");
+            }
+            if (written == 0)
+            {
+                // No error and no progress: trying again would loop forever.
+                throw new IOException("_write stopped after " + total + " of " + count + " bytes.");
+            }
+            total += (uint)written;
+        }
+    }
+
+    /// <summary>
     /// Returns 0 on success and -1 when the handle is not open.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
@@ -67,6 +130,19 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public static extern int _lseek(int handle, int offset, int origin);
 
+    /// <summary>
+    /// Moves as _lseek does and returns the new position, but throws IOException on error.
+    /// </summary>
+    public unsafe static int SeekChecked(int handle, int offset, int origin)
+    {
+        int position = _lseek(handle, offset, origin);
+        if (position == -1)
+        {
+            throw CreateErrnoFailure(*_errno(), "_lseek");
+        }
+        return position;
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public unsafe static extern int remove(sbyte* path);
@@ -153,6 +229,20 @@
     public unsafe static extern uint GetFileAttributesA(sbyte* fileName);
 
     /// <summary>
+    /// Returns the attributes of an existing file or directory; throws IOException where
+    /// GetFileAttributesA returns INVALID_FILE_ATTRIBUTES, which has every bit set.
+    /// </summary>
+    public unsafe static uint GetFileAttributesChecked(sbyte* fileName)
+    {
+        uint attributes = GetFileAttributesA(fileName);
+        if (attributes == uint.MaxValue)
+        {
+            throw CreateWin32Failure(GetLastError(), "GetFileAttributesA for " + new string(fileName));
+        }
+        return attributes;
+    }
+
+    /// <summary>
     /// FAT times store seconds in two-second steps, so an odd second is lost here and
     /// DosDateTimeToFileTime cannot bring it back.
     /// </summary>
@@ -168,6 +258,24 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public unsafe static extern int FileTimeToLocalFileTime(_FILETIME* fileTime, _FILETIME* localFileTime);
 
+    /// <summary>
+    /// Converts a UTC file time to the local FAT date and time that a cabinet stores. Throws
+    /// IOException when either step fails, as it does for a date before 1980, which FAT values
+    /// cannot express.
+    /// </summary>
+    public unsafe static void FileTimeToFatChecked(_FILETIME* fileTime, ushort* fatDate, ushort* fatTime)
+    {
+        _FILETIME localTime;
+        if (FileTimeToLocalFileTime(fileTime, &localTime) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "FileTimeToLocalFileTime");
+        }
+        if (FileTimeToDosDateTime(&localTime, fatDate, fatTime) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "FileTimeToDosDateTime");
+        }
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public unsafe static extern int CloseHandle(void* handle);
@@ -175,6 +283,18 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public unsafe static extern int GetFileInformationByHandle(void* file, _BY_HANDLE_FILE_INFORMATION* information);
+
+    /// <summary>
+    /// Fills information for an open file or throws IOException, so the structure can be used
+    /// without a further test once this returns.
+    /// </summary>
+    public unsafe static void GetFileInformationChecked(void* file, _BY_HANDLE_FILE_INFORMATION* information)
+    {
+        if (GetFileInformationByHandle(file, information) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "GetFileInformationByHandle");
+        }
+    }
 
     /// <summary>
     /// Returns INVALID_HANDLE_VALUE, not null, on failure; a handle it does return must be closed
@@ -185,6 +305,20 @@
     public unsafe static extern void* CreateFileA(sbyte* fileName, uint desiredAccess, uint shareMode, _SECURITY_ATTRIBUTES* securityAttributes, uint creationDisposition, uint flagsAndAttributes, void* templateFile);
 
     /// <summary>
+    /// Opens or creates a file with default security and no template. The handle it returns is
+    /// always usable and must be closed with CloseHandle; a failure throws IOException.
+    /// </summary>
+    public unsafe static void* OpenFileChecked(sbyte* fileName, uint desiredAccess, uint shareMode, uint creationDisposition, uint flagsAndAttributes)
+    {
+        void* handle = CreateFileA(fileName, desiredAccess, shareMode, null, creationDisposition, flagsAndAttributes, null);
+        if (handle == new IntPtr(-1).ToPointer())
+        {
+            throw CreateWin32Failure(GetLastError(), "CreateFileA for " + new string(fileName));
+        }
+        return handle;
+    }
+
+    /// <summary>
     /// Releases memory from native operator new; DeleteArray is the counterpart for new[], and the
     /// two are not interchangeable with each other or with free.
     /// </summary>
@@ -253,6 +387,29 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public unsafe static extern int SetFileTime(void* file, _FILETIME* creationTime, _FILETIME* lastAccessTime, _FILETIME* lastWriteTime);
 
+    /// <summary>
+    /// Sets the attributes of a file or throws IOException.
+    /// </summary>
+    public unsafe static void SetFileAttributesChecked(sbyte* fileName, uint attributes)
+    {
+        if (SetFileAttributesA(fileName, attributes) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "SetFileAttributesA for " + new string(fileName));
+        }
+    }
+
+    /// <summary>
+    /// Sets the times of an open file or throws IOException; as with SetFileTime, a null pointer
+    /// leaves that time unchanged.
+    /// </summary>
+    public unsafe static void SetFileTimeChecked(void* file, _FILETIME* creationTime, _FILETIME* lastAccessTime, _FILETIME* lastWriteTime)
+    {
+        if (SetFileTime(file, creationTime, lastAccessTime, lastWriteTime) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "SetFileTime");
+        }
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     public unsafe static extern int LocalFileTimeToFileTime(_FILETIME* localFileTime, _FILETIME* fileTime);
@@ -266,6 +423,24 @@
     public unsafe static extern int DosDateTimeToFileTime(ushort fatDate, ushort fatTime, _FILETIME* fileTime);
 
     /// <summary>
+    /// Converts a local FAT date and time to a UTC file time, the reverse of FileTimeToFatChecked.
+    /// Throws IOException when either step fails, as it does for a FAT date whose month or day is
+    /// 0.
+    /// </summary>
+    public unsafe static void FatToFileTimeChecked(ushort fatDate, ushort fatTime, _FILETIME* fileTime)
+    {
+        _FILETIME localTime;
+        if (DosDateTimeToFileTime(fatDate, fatTime, &localTime) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "DosDateTimeToFileTime");
+        }
+        if (LocalFileTimeToFileTime(&localTime, fileTime) == 0)
+        {
+            throw CreateWin32Failure(GetLastError(), "LocalFileTimeToFileTime");
+        }
+    }
+
+    /// <summary>
     /// Adds no terminating zero when source is count bytes or longer, and pads with zeros when it
     /// is shorter.
     /// </summary>
@@ -355,6 +530,29 @@
     public static extern uint GetLastError();
 
     /// <summary>
+    /// Builds the exception for a failed Win32 call. Callers pass GetLastError() as the first
+    /// argument, so that it is read before the operation text is put together. The inner exception
+    /// is the one the runtime maps to the error, such as FileNotFoundException.
+    /// </summary>
+    private static IOException CreateWin32Failure(uint error, string operation)
+    {
+        // Always a failure HRESULT, even if the function left the last error at 0.
+        int hr = unchecked((int)(0x80070000u | (error & 0xFFFFu)));
+        // An error info of -1 keeps Marshal from using a stale IErrorInfo of this thread.
+        Exception cause = Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+        return new IOException(operation + " failed with Win32 error " + error + ": " + cause.Message, cause);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed CRT I/O call. Callers pass *_errno() directly after the
+    /// call that failed.
+    /// </summary>
+    private static IOException CreateErrnoFailure(int error, string operation)
+    {
+        return new IOException(operation + " failed with errno " + error + ".");
+    }
+
+    /// <summary>
     /// The high bit of the result is set on the Windows 9x family and clear on NT, which is the bit
     /// ResolveThunk tests.
     /// </summary>
